When the activity runs against a local workbook and adding the worksheet fails, for example because the requested sheet or template cannot be used, the exception escapes before the workbook is closed. The file stays open in the Excel client, and later steps or a retry may find it locked. The CSV rejection path already closes the local workbook before failing, so every failure should do the same: close without saving, then report the original error unchanged. A failure while closing should also not hide that error, including on the CSV path.

For a local connection, `ExecuteStep` opens the workbook through `GetExcelBaseClient(binder)` and relies on `CloseExcelClientBase(excel, binder)` at the very end to release it. That closing call sits after the worksheet work and after `PumpMessages()`, with nothing around it. If `excel.AddWorksheet` or `excel.AddWorksheetSpecific` throws, control leaves the method right away. The close never runs and the workbook stays open in the client. For a session connection that is fine, because the session owns the workbook. For a local connection this activity opened the file itself, so this activity has to close it.

The file already shows the intended behaviour in one place. When the workbook is a `.csv`, the local case calls `excel.CloseWorkBook(new ExcelClosingConstructs())` before it throws the `ActivityException`. That call closes without going through the normal save path. So the author clearly wanted local workbooks closed on failure, and closed without keeping a half-finished change. The worksheet-adding failures simply never got the same treatment.

Here is an example. Take a local `report.xlsx` and `SheetType` set to `AddWorksheet`, with a `RWorkbookSheet` the client rejects, probably because a sheet of that name already exists. Today `AddWorksheet` throws, the exception reaches the runtime, `Progress` is left at 60 and the workbook remains open. A second run, or any later activity touching `report.xlsx`, may then hit a locked file. With the fix, the same input closes the workbook without saving and rethrows the very same exception, so the user sees the original error and the file is free. A successful run of that configuration is unaffected. It still reaches `CloseExcelClientBase` and sets `Progress` to 90.

I wrap the worksheet branches and `PumpMessages()` in a try block. The catch closes the local workbook and then uses a bare `throw;`, so the exception type, message and stack trace the caller gets are exactly what they are today. I considered a `finally` that calls `CloseExcelClientBase`. I reject it because that is the success path and probably saves the workbook. Saving a workbook after a failed insert is not what the CSV branch does, and it could persist a partial change. A catch that closes without saving matches the existing failure behaviour.

The second concern is that closing can itself fail, since the client may be in a bad state after the error. If the close threw from inside the catch, that secondary exception would replace the real one. The user would then see a close failure instead of the reason the sheet could not be added. So I add a small private static helper on this runtime. It calls `CloseWorkBook(new ExcelClosingConstructs())` and swallows any exception from it, with a comment saying why. The catch block uses this helper.

The CSV branch has the same weakness. Its inline close runs just before the `ActivityException` is built. If that close throws, the `InvalidWorksheetforCsv` error is never raised. Routing that branch through the same helper means a local CSV workbook always yields the documented `ActivityException` with its existing message. Callers will notice only one difference: a close failure no longer masks that error. The branch still closes only for local connections, and the thrown exception is the same one.

Edge cases are few. The catch guards on `binder.ResourceTypeConnection == ResourceTypeConnection.Local`, the same condition used everywhere else in the method, so session workbooks are never closed by this activity. `excel` is already non-null when the try block starts, because `excel.Construct.Workbook` has just been read for the extension check. If `SheetType` matches neither branch, nothing throws and the flow is unchanged. `PumpMessages()` sits inside the try on purpose, because a failure surfacing there belongs to the same operation.

Nothing outside this class needs to change. The helper is private, no public member changes shape, and the exceptions reaching the runtime are the same objects as before, except where a failed close used to replace the original one. The inner branch logic is only re-indented into the try block. I deliberately leave out any tidying such as folding the `InsertWorksheetType.After` checks into a boolean, so the fix stays focused.

A test should pin down four things. First, with a local connection and a client whose `AddWorksheet` throws, the test should check that `CloseWorkBook` is called once, that the original exception propagates, and that `CloseExcelClientBase` is not reached. Second, the same should hold for `AddWorksheetSpecific` with the template option. Third, with a session connection and a throwing client, no close should happen. Fourth, for a local `.csv` workbook whose `CloseWorkBook` throws, the caller should still receive the `ActivityException` with the `InvalidWorksheetforCsv` code.

@@ -31,37 +31,49 @@
             var formatFile = Path.GetExtension(excel.Construct.Workbook);
             if (formatFile.Equals(".csv", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                if (binder.ResourceTypeConnection == ResourceTypeConnection.Local) excel.CloseWorkBook(new ExcelClosingConstructs());
+                if (binder.ResourceTypeConnection == ResourceTypeConnection.Local) CloseWithoutSaving(excel);
                 throw new ActivityException(ExcelError.InvalidWorksheetforCsv, $"Adding worksheet for file \"{excel.Construct.Workbook}\" not allowed.");
             }
 
 
-            if (binder.SheetType == SheetNativeType.AddWorksheet)
+            try
             {
-                Log(Resources.Plugins.Excel.R.ActivityAddworksheet, binder.RWorkbookSheet);
-                if (binder.Type == InsertWorksheetType.After)
+                if (binder.SheetType == SheetNativeType.AddWorksheet)
                 {
-                    excel.AddWorksheet(binder.RWorkbookSheet, true);
+                    Log(Resources.Plugins.Excel.R.ActivityAddworksheet, binder.RWorkbookSheet);
+                    if (binder.Type == InsertWorksheetType.After)
+                    {
+                        excel.AddWorksheet(binder.RWorkbookSheet, true);
+                    }
+                    else
+                    {
+                        excel.AddWorksheet(binder.RWorkbookSheet, false);
+                    }
                 }
-                else
+
+                if (binder.SheetType == SheetNativeType.AddWorksheetTemplate)
                 {
-                    excel.AddWorksheet(binder.RWorkbookSheet, false);
+                    if (binder.Type == InsertWorksheetType.After)
+                    {
+                        excel.AddWorksheetSpecific(binder.RWorkbookSheet, binder.RWorkbookTemplate, true);
+                    }
+                    else
+                    {
+                        excel.AddWorksheetSpecific(binder.RWorkbookSheet, binder.RWorkbookTemplate, false);
+                    }
                 }
+
+                PumpMessages();
             }
+            catch
+            {
+                if (binder.ResourceTypeConnection == ResourceTypeConnection.Local)
+                {
+                    CloseWithoutSaving(excel);
+                }
 
-            if (binder.SheetType == SheetNativeType.AddWorksheetTemplate)
-            {
-                if (binder.Type == InsertWorksheetType.After)
-                {
-                    excel.AddWorksheetSpecific(binder.RWorkbookSheet, binder.RWorkbookTemplate, true);
-                }
-                else
-                {
-                    excel.AddWorksheetSpecific(binder.RWorkbookSheet, binder.RWorkbookTemplate, false);
-                }
+                throw;
             }
-
-            PumpMessages();
 
             if (binder.ResourceTypeConnection == ResourceTypeConnection.Local)
             {
@@ -70,5 +82,17 @@
 
             Progress = 90;
         }
+
+        private static void CloseWithoutSaving(ExcelNativeClient excel)
+        {
+            try
+            {
+                excel.CloseWorkBook(new ExcelClosingConstructs());
+            }
+            catch
+            {
+                // The failure that led here is more useful to the caller than a secondary close error.
+            }
+        }
     }
 }
